The rising-dragon super beam is meant to hit at most once every RESET_TIME (0.1 s), so a target held in the beam for a second takes about ten hits. In practice every hit waits one update longer than that, so the beam hits less often than intended, and fewer times at lower frame rates. The cooldown also stops counting down while the beam touches an opposing projectile. The cooldown should follow real elapsed time on every update, and the comments describing the timer should state what it actually holds.

Today `Update` does its work in this order: read `elapsed`, move the beam, check for clashing projectiles, then try to register a hit if `timeSinceLastHit <= 0`. Only if none of those steps returned early does it run `timeSinceLastHit -= elapsed` at the very bottom. All three early exits skip that countdown: a clash with any active projectile, and a registered hit (fighter or stage). The skip after a hit is harmless, because the timer was just set. The problem lies in how the check and the countdown line up.

The check reads the timer before the current update's time has been subtracted. After a hit sets the timer to `RESET_TIME`, the update on which the remaining time reaches zero only counts it down. It cannot fire, because the check already ran earlier in that update. The hit comes one update later. So the real spacing is `RESET_TIME` plus one frame, not `RESET_TIME`. The comment promising about 10 hits per second is off by an amount that depends on the frame rate.

A case with exact float values shows it. Take `elapsed` = 0.05 s, where 0.1f minus two 0.05f steps lands exactly on zero. With the current lines, update 0 hits and sets the timer to 0.1 and returns. Update 1 sees 0.1, fails the check, and counts down to 0.05. Update 2 sees 0.05, fails, and counts down to 0. Update 3 sees 0 and hits. That is one hit every three updates, 0.15 s apart. With the timer counted down first, update 1 leaves 0.05 and fails. Update 2 leaves 0 and hits. That is one hit every two updates, exactly 0.1 s apart. At 60 updates a second the old spacing is roughly seven frames instead of six, which is where the shortfall from ten hits per second comes from.

The clash exit has its own flaw. While the beam overlaps any active opposing projectile, including one it cannot destroy, every update returns before the countdown. The cooldown is frozen for the whole clash. After the clash ends, the beam still has to wait out whatever remained, even though real time has passed. That conflicts with "at most once per RESET_TIME", which is a statement about time, not about updates that happened to get through.

Both problems have one cause: the countdown sits at the end of a method with several early returns. I want to move it to the top of `Update`, right after `elapsed` is read and before `UpdatePosition`, so no later return can skip it. I also want to clamp it with `Math.Max(0f, ...)`. The current code lets the timer drift far below zero while the target stays out of the beam. That does no harm today only because a hit overwrites it with `RESET_TIME`. With the countdown first, a floor of zero keeps the value meaningful, and the `<= 0` check still passes as soon as the time is up. `System` is already imported, so `Math.Max` needs nothing new.

Another option the code suggests is to copy `timeSinceLastHit -= elapsed` in front of each `return`. That scatters the same bookkeeping over four exits, and any future exit would need it again. It would also still leave the check reading a stale value, so the extra frame would remain. Another option is to carry the negative remainder into the next cooldown (`+= RESET_TIME` instead of `= RESET_TIME`). With the floor at zero there is no remainder left to carry. A long idle period could otherwise bank enough negative time to allow several hits in a burst. So both hit branches keep setting `timeSinceLastHit = RESET_TIME` exactly as now.

I checked the edge cases. `Activate` resets the timer to 0. On the first update the clamp gives `Math.Max(0f, 0 - elapsed)` = 0, so the beam can still hit on its first active update, as it does today. During a clash the early return and the projectile handling do not change. The only difference is that the cooldown has already advanced. The state 147/122 `canBeHit` override, the stage hit path and the `hits` counter are not touched. When the beam is inactive, nothing runs, as before.

The field's doc comment says it holds "the time since the last time this hit an enemy". The field actually holds the time left before the next hit, and with the clamp it never goes negative. The name `timeSinceLastHit` is public and stays as it is. I only reword its summary. The clash comment currently says the timer "does not count down on that update". That becomes false, so it should say the countdown has already happened by then. The 10-hits-per-second comment becomes accurate, and I add a short note that the cooldown was counted down above.

The first thing a test should pin down is the spacing: with a fixed `elapsed` of 0.05 s and a target kept inside `Bounds` with `canBeHit` true, hits land on updates 0, 2, 4 and so on. The second is that a clash running for several updates still lets the timer reach zero, so the first update after the clash ends can hit. The third is that after a long stretch with no target, `timeSinceLastHit` reads 0, not a large negative number.

For callers, nothing in the construction path changes. The owning fighter still builds the beam with `new BHKleinSuperProjectile(this)`. The public `hits` and `timeSinceLastHit` fields keep their names and types. The only visible effect is that the beam hits at the intended rate and the timer value stays non-negative.

@@ -22,7 +22,8 @@
         public int hits = 0;
 
         /// <summary>
-        /// The time since the last time this hit an enemy.
+        /// The time left before this can hit an enemy again. It counts down on every update,
+        /// whatever else happens in that update, and never drops below zero.
         /// </summary>
         public float timeSinceLastHit = 0;
 
@@ -53,10 +54,14 @@
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+                // Count the hit cooldown down before anything can end this update early, so it
+                // follows real time. It is kept at zero once it runs out.
+                timeSinceLastHit = Math.Max(0f, timeSinceLastHit - elapsed);
+
                 UpdatePosition();
 
                 // Touching any active projectile ends this update early, even one that cannot be
-                // destroyed. The hit timer then does not count down on that update.
+                // destroyed. The hit timer has already counted down by then.
                 foreach (BHProjectile i in target.Projectiles)
                 {
                     if (i.Active && i.Bounds.Intersects(Bounds))
@@ -70,7 +75,8 @@
                 }
 
                 // A hit registers at most once per RESET_TIME. A target held in the beam for 1 s
-                // takes about 10 hits.
+                // takes about 10 hits. The cooldown was already counted down above, so a hit
+                // can land on the same update that the cooldown runs out.
                 if (timeSinceLastHit <= 0)
                 {
                     if (target.CurrentState == 147 ||
@@ -99,8 +105,6 @@
                         }
                     }
                 }
-
-                timeSinceLastHit -= elapsed;
             }
         }
 
